The contacts system can answer "was this movie already shared with this contact?", but not "who was this movie shared with?". The same gap exists for notifications, proposals, advice requests and bookings. A caller who wants the contacts behind a movie URL has to walk every known contact and ask one at a time. Those contacts include ids that never received that kind of propagation at all. Callers should be able to get, for a given movie URL, the contacts it was shared with, notified to, proposed to, asked advice about, or booked with. Nothing stored should change.

Today the four propagation lists can only be asked about a single contact and URL pair. AreadyPropagedMovie takes a user id, picks that user's entry with SingleOrDefault, and checks whether its MoviesShared holds the URL. The four public wrappers AreadySharedMovie, AreadyNotifiedMovie, AreadyProposedMovie and AreadyAskAdviceMovie just forward to it. Nothing goes the other way, from a URL to the contacts. The class's whole purpose is to record which contacts each movie URL reached, so the reverse lookup is the obvious missing piece.

The workaround a caller would reach for is to loop over Users and call one of the Aready methods for each id. That is awkward for three reasons. First, Users collects every contact ever touched, including those added only through a booking or another list, so most of those calls fail. Second, each call runs its own SingleOrDefault over the list, so the cost grows with contacts times entries. Third, SingleOrDefault throws if two entries ever share a user id, and that is a plausible state after deserialising data the class did not write itself.

I want one private static helper beside AreadyPropagedMovie. It takes a list and a URL and returns the ids of every entry whose MoviesShared holds that URL, in list order. It uses Where rather than SingleOrDefault, so it never throws on duplicate entries. It treats a null or empty list as "nobody", which matches how AreadyPropagedMovie treats a null list today. An entry with null MoviesShared is skipped, mirroring the item?.MoviesShared == null guard there. I also skip a null entry, since the predicate costs nothing extra.

Four public methods then wrap the helper, one per list: GetSharedMovieContacts, GetNotifiedMovieContacts, GetProposedMovieContacts and GetAskAdviceMovieContacts. They sit right after the Aready wrappers so each lookup direction appears next to its counterpart. None of them re-creates a null list. They only read, and returning an empty result is enough, so a read stays free of side effects.

Bookings are stored differently, as MovieProjectedBooked records keyed by Url, each with its own Contacts list. A GetBookedMovieContacts method next to AreadyBookedMovie looks up the booking the same way AreadyBookedMovie does, with BookedItems?.Movies?.SingleOrDefault on the URL. It returns the booking's contacts, or an empty list when there is no booked list, no matching booking, or a null Contacts. I keep SingleOrDefault here on purpose. AddBookedItem already relies on one booking per URL, and changing that rule belongs to another task.

The booked lookup returns a copy made with ToList, not the stored Contacts list. AddBookedItem and UpdateSeanceBookedItem assign the caller's list object straight into the booking. Handing that same object out again would let a reader add or remove contacts from a stored booking without going through AddBookedItem, which also skips registering them in Users. The propagation lookups build their lists fresh with Select and ToList, so they already return independent lists.

I considered filtering the results against Users, so that a contact dropped by RemoveUser would disappear from the lookups. The RemoveUser summary explicitly says propagated entries and bookings for that contact stay in place. Those stored entries are the record of what was actually sent. Hiding them in one reader but not in the Aready methods would make the two directions disagree. The lookups therefore report exactly what the lists hold. The header comment gets one sentence saying the lists can be read by URL as well as by contact, so the class description stays accurate.

Here is a concrete case. SharedItems holds an entry for "u1" with URLs "a" and "b", and an entry for "u2" with URL "b". Today, learning who received "b" means calling AreadySharedMovie("u1", "b") and AreadySharedMovie("u2", "b"), plus the same call for every other id in Users, all of which return false. After the change, GetSharedMovieContacts("b") returns ["u1", "u2"], GetSharedMovieContacts("a") returns ["u1"], and GetSharedMovieContacts("c") returns an empty list. For a booking of URL "m" with Contacts ["u3", "u4"], GetBookedMovieContacts("m") returns a new list ["u3", "u4"], and any other URL returns an empty list.

Nothing existing changes behaviour. No member is renamed, the add, check and remove paths are untouched, and the serialized DataMember shape is the same, so UserConversations and saved data see no difference. Tests should pin down several things: the order and contents for a URL shared with several contacts; an empty result for an unknown URL and for null lists, as left by a deserializer; and that duplicate user entries produce both ids rather than an exception. For bookings, a test should check that mutating the returned list leaves the stored booking's Contacts unchanged, and that a missing booked list gives an empty result rather than throwing.

@@ -5,6 +5,8 @@
  * item's MoviesShared entries are the URLs. Every add goes through AddUser first, so Users gathers
  * each contact touched. Methods re-create null lists before use because a data-contract
  * deserializer builds the object without running the constructor, leaving absent members null.
+ * The lists can also be read by URL, giving the contacts a movie was propagated to or booked
+ * with.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,23 @@
             return item.MoviesShared.Any(a => a.Url == urlMovie);
         }
 
+        /// <summary>
+        /// Returns, in list order, the ids of the contacts whose entry in the given list holds the
+        /// URL. Unlike AreadyPropagedMovie it does not throw when two entries share a user id, and
+        /// a null or empty list gives an empty result.
+        /// </summary>
+        private static List<string> PropagedMovieContacts(List<UserPropagatedItems> list, string urlMovie)
+        {
+            if (list == null || !list.Any())
+            {
+                return new List<string>();
+            }
+            return list
+                .Where(a => a?.MoviesShared != null && a.MoviesShared.Any(m => m.Url == urlMovie))
+                .Select(a => a.UserId)
+                .ToList();
+        }
+
         public bool AreadySharedMovie(string userId, string urlMovie)
         {
             return AreadyPropagedMovie(SharedItems, userId, urlMovie);
@@ -97,6 +116,26 @@
         public bool AreadyAskAdviceMovie(string userId, string urlMovie)
         {
             return AreadyPropagedMovie(AskAdviceItems, userId, urlMovie);
+        }
+
+        public List<string> GetSharedMovieContacts(string urlMovie)
+        {
+            return PropagedMovieContacts(SharedItems, urlMovie);
+        }
+
+        public List<string> GetNotifiedMovieContacts(string urlMovie)
+        {
+            return PropagedMovieContacts(NotifiedItems, urlMovie);
+        }
+
+        public List<string> GetProposedMovieContacts(string urlMovie)
+        {
+            return PropagedMovieContacts(ProposedItems, urlMovie);
+        }
+
+        public List<string> GetAskAdviceMovieContacts(string urlMovie)
+        {
+            return PropagedMovieContacts(AskAdviceItems, urlMovie);
         }
 
         public void AddSharedMovies(string userId, string urlMovie, UserPropagatedItemState state)
@@ -211,6 +250,18 @@
             return BookedItems?.Movies?.SingleOrDefault(a => a.Url == movieProjected.Url) != null;
         }
 
+        public List<string> GetBookedMovieContacts(string urlMovie)
+        {
+            // Empty when there is no booked list, no booking with the URL or no contacts on it.
+            var projected = BookedItems?.Movies?.SingleOrDefault(a => a.Url == urlMovie);
+            if (projected?.Contacts == null)
+            {
+                return new List<string>();
+            }
+            // A copy is returned, so changing it does not alter the stored booking.
+            return projected.Contacts.ToList();
+        }
+
         public void UpdateSeanceBookedItem(MovieProjectedBooked movieProjected)
         {
             // With no booked list this returns silently, but with a list that lacks the URL it
